The video category menu always lays itself out with exactly seven screen rectangles, no matter how many categories the Android side sends. The first slot belongs to the fixed local-video entry, so any content beyond the sixth item has no rectangle and cannot be placed. The layout is also built only once, in LoadData, usually before the content has arrived. The menu should provide one rectangle per menu position, never fewer than seven so short menus look unchanged, and keep that layout in step whenever new video content is supplied. Callers should also be able to ask how many menu positions there are.

The model puts one fixed ContentItem at menu position 0 and then yields whatever the current VideoMainList3DContent enumerates. GetMenuItemEnumerator, GetMenuName and LoadMenuData all walk that same sequence, so position k always means the same thing across those calls. The bounds are a separate matter. _ConstructLocaters allocates `new Bounds[7]` under a comment that says outright that the count is fixed at seven, whatever the number of menu items. Slot 0 sits at (-0.9, 0.25), and slots 1 onward start at y 0.1 and step down by 0.1.

So the number of items and the number of rectangles are unrelated. The fixed entry takes one position, which leaves room for six content items. If the Android side sends eight categories, the menu has nine positions. GetMenuName and LoadMenuData can resolve positions 7 and 8 without trouble, but GetMenuItemBoundsEnumerator stops after seven rectangles, so those two entries have nowhere to go. The menu can select and load something it cannot lay out.

Timing makes this worse. LoadData calls _LoadVideoMenuItemData, which only fires a request while no content is held, and then builds the bounds at once. The content arrives later through ResetData, which sets the field, logs, and raises OnDataChanged, but never touches the bounds. Even if the bound count followed the item count, the first build would see only the fixed entry and never be revisited. Any fix has to cover both the sizing and the rebuilding.

For the sizing, I want the slot count to be the larger of seven and the number of menu positions. Keeping seven as a floor matters. Today's menus are usually shorter than seven positions and still get seven rectangles, so consumers already cope with more rectangles than items. Shrinking the array to the item count could break a layout that expects the spare slots, and it would change what GetMenuItemBoundsEnumerator yields for every existing menu. With the floor in place, nothing changes for menus of seven positions or fewer. I will name the floor as a private constant rather than leave a bare 7 in the allocation, because the same number now appears in comments and in the Math.Max call.

The slot positions themselves stay as they are. The loop already handles slot 0 specially and accumulates curY by the offset for every later slot, so it extends naturally to any length. I am keeping the accumulation rather than switching to `listYStart + offset * (i - 1)`. The multiplication would be tidier, but it could produce float values that differ in the last bits from what slots 1 to 6 get today. Keeping the loop body untouched guarantees identical rectangles for those slots.

For the count, I could read `GetContentItemList()` and add one. But LoadMenuData and GetMenuName resolve positions by walking GetMenuItemEnumerator, and I would rather the count come from the same walk. That way the count means exactly the positions those methods can resolve, with no chance of the list and the enumerator on the content object disagreeing. The walk sits in a public GetMenuItemCount, so a menu UI can ask for the size without building a list. It uses the same using/MoveNext pattern the file already has, so the enumerator is disposed the same way.

For the rebuild, ResetData(VideoMainList3DContent) should call _ConstructLocaters after storing the new content and before raising OnDataChanged. Listeners such as the video center UI probably redraw in response to that event, so the bounds must already match the new content when they read them. I only rebuild when `_boundArray` is already non-null, meaning LoadData has run. That keeps the documented rule that LoadData must run before the bounds are read: until LoadData runs, the bounds stay null exactly as today. Building the bounds from ResetData unconditionally would quietly change that, and nothing calls for it.

The other ResetData overload, which takes a MainListContentAdapter, stores `_appMainList3DContent`, logs and raises OnDataChanged, but never touches the menu content. That field plays no part in GetMenuItemEnumerator, so the menu size cannot change there, and I leave that overload alone.

Take an example where LoadData runs with no content yet. GetMenuItemCount returns 1, so Math.Max(7, 1) gives 7 slots, with slot 0 at y 0.25 and slots 1 to 6 at 0.1 down to -0.4. That is the same as today. Suppose ResetData then brings content with three items. There are four positions, the rebuild again gives seven slots with the same values, and then OnDataChanged fires.

Now take content with eight items, so nine positions. Today the bounds are still the seven from LoadData, and positions 7 and 8 have no rectangle. With the change, ResetData rebuilds to nine slots. The first seven are unchanged, and slots 7 and 8 continue the step to y of about -0.5 and -0.6 (accumulated floats), all at x -0.9 with size 0.33 by 0.35. If ResetData then brings a shorter list, the rebuild falls back to seven slots, so a menu never keeps rectangles from earlier, larger content beyond the floor.

One case to keep in mind: ResetData may be called with null content. GetMenuItemEnumerator already skips the content when the field is null, so the count is 1 and the rebuild gives the seven default slots. Nothing new can throw on that path. Because GetMenuItemBoundsEnumerator reads the `_boundArray` field on every step, an earlier enumeration of the bounds that is still running switches to the new array once _ConstructLocaters replaces it. That is the same behaviour as calling LoadData twice today.

Several comments have to follow the code. The file header says the model supplies seven fixed rectangles, the `_boundArray` summary says it holds seven, the _ConstructLocaters summary lists exactly slots 1 to 6, and the inline comment says the count is fixed at seven. All of those become false. The ResetData summary should also mention the rebuild, and GetMenuItemBoundsEnumerator deserves a line saying it yields one rectangle per position plus spare slots up to seven.

A test should pin down that after LoadData with no content, the bounds enumerator yields seven rectangles with the current coordinates. After ResetData with content of eight items, it should yield nine, with the first seven unchanged and the last two continuing the 0.1 step. After ResetData with a short list again, it should drop back to seven. Further cases: GetMenuItemCount is 1 with no content and one more than the content's item count otherwise, and calling ResetData before LoadData still leaves the bounds unbuilt. LoadData sends a request through the Android bridge when no content is held, so a test probably has to supply content first or tolerate that call. That still has to be checked against how the existing tests set up the model.

@@ -1,7 +1,8 @@
 /*
  * Supplies the video category menu: one fixed entry first, then the items of the video content
- * last handed to ResetData, plus seven fixed screen rectangles to lay them out. LoadData must run
- * before the bounds are read, because it builds them. It also asks the Android side for the tab
+ * last handed to ResetData, plus one screen rectangle per menu item, never fewer than seven, to lay
+ * them out. LoadData must run before the bounds are read, because it builds them; once built, they
+ * are rebuilt whenever ResetData brings new video content. It also asks the Android side for the tab
  * data, but only while no content is held. Menu positions are resolved by walking the same
  * enumerator, so index 0 always means the fixed entry and index k the k-th content item. Listeners
  * learn of new content through OnDataChanged and of a chosen position through OnSelMenuChanged.
@@ -23,9 +24,14 @@
         /// </summary>
         private ContentItem _contentItem = new ContentItem(-1, "本地视频", -1);
         /// <summary>
-        /// Holds seven layout rectangles, and stays null until LoadData runs _ConstructLocaters.
+        /// Holds one layout rectangle per menu item, never fewer than MinBoundsCount, and stays null
+        /// until LoadData runs _ConstructLocaters.
         /// </summary>
         private Bounds[] _boundArray;
+        /// <summary>
+        /// The layout always keeps at least this many slots, so short menus look as they always have.
+        /// </summary>
+        private const int MinBoundsCount = 7;
         public static int LastVideoMenuIndex = 1;
 
         private VideoMainList3DContent _videoMainList3DContent;
@@ -73,6 +79,28 @@
             return contentItemList;
         }
 
+        /// <summary>
+        /// Counts the menu positions, the fixed entry included, by walking the same enumerator as
+        /// LoadMenuData and GetMenuName, so the count always matches what they can resolve.
+        /// </summary>
+        public int GetMenuItemCount()
+        {
+            var count = 0;
+            using (var enumerator = GetMenuItemEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Yields one rectangle per menu position, plus spare slots up to MinBoundsCount when the
+        /// menu is shorter than that.
+        /// </summary>
         public IEnumerator<Bounds> GetMenuItemBoundsEnumerator()
         {
             for (var i = 0; i < _boundArray.Length; ++i)
@@ -83,12 +111,20 @@
 
         /// <summary>
         /// Replaces the video content wholesale, so on the next enumeration menu positions after 0
-        /// refer to the new items.
+        /// refer to the new items. Once LoadData has built the bounds, they are rebuilt here to fit
+        /// the new number of menu items before listeners hear of the change.
         /// </summary>
         public void ResetData(VideoMainList3DContent videoMainList3DContent)
         {
             _videoMainList3DContent = videoMainList3DContent;
             LogUtil.LogWithPrefix("LauncherMenuModel Video ResetData!");
+
+            // Keep one rectangle per menu position once the layout exists; the listeners notified
+            // below read the rebuilt bounds.
+            if (_boundArray != null)
+            {
+                _ConstructLocaters();
+            }
 
             if (OnDataChanged != null)
             {
@@ -155,8 +191,10 @@
         }
 
         /// <summary>
-        /// Slot 0 is the video label at (-0.9, 0.25). Slots 1 to 6 step down from y 0.1 by 0.1,
-        /// giving y 0.1, 0.0, -0.1, -0.2, -0.3 and -0.4, all at x -0.9 and sized 0.33 by 0.35.
+        /// Slot 0 is the video label at (-0.9, 0.25). Slots from 1 on step down from y 0.1 by 0.1,
+        /// giving y 0.1, 0.0, -0.1, -0.2, -0.3, -0.4 and onward for as many slots as there are, all
+        /// at x -0.9 and sized 0.33 by 0.35. There is one slot per menu item, but never fewer than
+        /// MinBoundsCount, so slots 1 to 6 keep their positions however short the menu is.
         /// </summary>
         private void _ConstructLocaters()
         {
@@ -166,8 +204,9 @@
             float offset = -0.1f;
             var dimentions = new Vector3(0.33f, 0.35f);
 
-            // The count is fixed at seven, whatever the number of menu items.
-            _boundArray = new Bounds[7];
+            // One slot per menu item, but never fewer than MinBoundsCount.
+            var boundsCount = Math.Max(MinBoundsCount, GetMenuItemCount());
+            _boundArray = new Bounds[boundsCount];
             var curY = listYStart;
             for (var i = 0; i < _boundArray.Length; ++i)
             {
